The fridge boss can end up with more live snowmen than its configured maximum, because an attack that starts just below the limit still spawns its full set. An attack should spawn only as many snowmen as the limit leaves room for, so that the maximum can be relied on when tuning the fight.

When the attack phase begins, the health check picks a set of five or three snowmen and SetupSnowmanSpawnSet copies that number straight into m_numSnowmanToSpawn. It then drops null entries from m_spawnedSnowmen, and the comment there says this happens before the new set is counted against m_maxSnowmen. No such count follows: the size is already fixed by then and the list's length never influences it. The limit therefore decides at most whether an attack may start, not how many snowmen it brings.

With m_maxSnowmen at 30, 28 tracked snowmen and the boss below half health, the present lines set m_numSnowmanToSpawn to 5, and the total can reach 33 if none die meanwhile. With the smaller of the requested size and the free places, the same attack gets 2 and stops at 30. With 10 tracked snowmen and a request for three, 20 places are free and the result is 3 both before and after, so ordinary attacks keep their size.

I put the limit in SetupSnowmanSpawnSet rather than around the health check, because the null entries are cleared there and both set sizes pass through it. The order matters: if two of those 28 entries are null, 26 remain after the clearing and four places are free, not two. So the clearing has to come first and the assignment to m_numSnowmanToSpawn last. I also reassign the parameter itself, so that any later use of it in the method agrees with the field. Refusing the attack until a whole set fits would be the alternative, but it would leave the boss idle just below the limit.

The free count must be at least one, since an empty set would leave no direction to aim at. That rests on the Opening phase holding the boss back at the limit, which I note in the comment and which is worth confirming in a test. Tests should pin down 28 of 30 giving two, 29 giving one, and a nearly empty arena still giving the full five or three. The comment at the health check also needs to say that those numbers are maximums.

@@ -213,8 +213,9 @@
                 SetOpenState(true);
                 m_activityTimer = 2f;
 
-                // Below half health the boss spawns five snowmen per attack instead of three; with
-                // m_maxHealth at 20, a health of 9 gives five.
+                // Below half health the boss spawns up to five snowmen per attack instead of three;
+                // with m_maxHealth at 20, a health of 9 gives five. SetupSnowmanSpawnSet lowers the
+                // number when m_maxSnowmen leaves less room.
                 if (m_health < m_maxHealth * 0.5f)
                     SetupSnowmanSpawnSet(5);
                 else
@@ -230,13 +231,21 @@
         m_currentPhase = m_nextPhase;
     }
 
+    /// <summary>
+    /// Prepares an attack of numSnowmanToSpawn snowmen, or of fewer when that many would take the
+    /// boss past m_maxSnowmen.
+    /// </summary>
     protected void SetupSnowmanSpawnSet(int numSnowmanToSpawn)
     {
-        m_numSnowmanToSpawn = numSnowmanToSpawn;
         m_snowmanSpawnDirections.Clear();
         // Entries left null by destroyed snowmen are dropped before the new set is counted against
         // m_maxSnowmen.
         m_spawnedSnowmen.RemoveAll(snowman => snowman == null);
+
+        // Opening only lets an attack start below m_maxSnowmen, so at least one place is free here.
+        // With 28 of 30 snowmen alive, a set of five is cut to two.
+        numSnowmanToSpawn = Mathf.Min(numSnowmanToSpawn, m_maxSnowmen - m_spawnedSnowmen.Count);
+        m_numSnowmanToSpawn = numSnowmanToSpawn;
 
         // Spread spawn directions over a 60 degree arc
         float dstFov = 60f * Mathf.Deg2Rad;
